The report type selector raises SelectedTypesChanged even when the parent itself supplies a new selection, so the parent is told about its own update as if the user had picked something. A selection holding duplicates is reported on every parameter update. The event should fire only when the user changes the selection, and the component should wait for the parent's handler to finish rather than ignoring its outcome.

The SelectedTypes setter does two jobs. Blazor assigns it whenever the parent supplies parameters, and the inner select's handler assigns it when the user picks something. Both paths reach the same code: compare in order with the stored set, store a HashSet, invoke SelectedTypesChanged. The setter cannot tell who is calling, so a selection coming down from the parent goes straight back up as a change. It also drops the task from InvokeAsync, since a setter cannot await, and a parent handler that fails asynchronously goes unnoticed.

Take a stored {CheckIn} and a parent that passes [Treatment]. Today the setter stores {Treatment} and calls the parent back with it, although no user touched the control. Now take a parent that always passes [CheckIn, CheckIn]. The stored set becomes {CheckIn}, two elements never equal one, and every parameter update notifies again. If the parent's handler does not replace its own list, the re-render that follows the callback supplies the same list once more, and the cycle can keep going. A parent that declines a user's choice is also affected: after the user extends {CheckIn} with Treatment, the parent passes [CheckIn] again and receives a second notification for its own refusal.

Comparing as sets instead of sequences would settle the duplicates, but [Treatment] over {CheckIn} would still be echoed. The real fault is that the parameter setter notifies at all, so I separate the two paths. The setter only stores a HashSet copy, and a dedicated handler for the inner select does the comparison, the storing and the notification. With that, [Treatment] is stored silently, [CheckIn, CheckIn] becomes {CheckIn} silently on each update, and the user adding Treatment to {CheckIn} still produces exactly one callback with {CheckIn, Treatment}.

The setter no longer needs its comparison, because storing an equal copy has no visible effect once nothing is raised from there. I keep the ordered comparison in the user path, so what counts as a user change stays as it is. The handler stores before it notifies, so a parent that re-renders during the callback finds the new selection already in place and can still override it. It returns a task and awaits the callback, which lets a failure travel back to the inner select's event; how far it goes from there probably depends on that select. The comments that credit the setter with notifying have to change too.

The reporting page opens this component, and it still has to be checked that it does not lean on the echo, for example to load data after setting a selection itself. Tests should pin down that a new selection from the parent raises nothing, that duplicates from the parent collapse without a callback across repeated updates, that a differing list from the inner select raises the event once with the new set, and that an identical list raises nothing.

@@ -2,9 +2,9 @@
  * Renders a clearable multi-select of report types inside a div styled by SelectorStyle. While
  * Loading is set, a 56px skeleton replaces it. The set of offered types is rebuilt in
  * OnParametersSetAsync from IsBiosecurityEnabled, so it is ready before the render that follows
- * each parameter update. Selection works as in the other multi-selectors: the inner select reports
- * a list, and the SelectedTypes setter stores it as a HashSet and notifies the parent through
- * SelectedTypesChanged when the value changed.
+ * each parameter update. The inner select reports user changes as a list, which is stored as a
+ * HashSet and passed to the parent through SelectedTypesChanged when it differs. A selection that
+ * comes from the parent is only stored.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +47,26 @@
     public IEnumerable<ReportType> SelectedTypes
     {
         get => _selectedTypes;
-        set
-        {
-            // The incoming sequence is compared in order with the stored set's enumeration. Only a
-            // difference leads to storing and notifying.
-            if (value.SequenceEqual(_selectedTypes))
-                return;
-
-            // Duplicates are dropped here. For example, [CheckIn, CheckIn] becomes {CheckIn}.
-            _selectedTypes = value.ToHashSet();
-            SelectedTypesChanged.InvokeAsync(_selectedTypes);
-        }
+        // The parent already knows the value it passes, so nothing is notified from here.
+        // Duplicates are dropped. For example, [CheckIn, CheckIn] becomes {CheckIn}.
+        set => _selectedTypes = value.ToHashSet();
     }
 
     [Parameter]
     public EventCallback<IEnumerable<ReportType>> SelectedTypesChanged { get; set; }
+
+    /// <summary>
+    /// Handles a change made by the user in the inner select. The list is compared in order with
+    /// the stored set's enumeration. Only a difference leads to storing and notifying.
+    /// </summary>
+    async Task OnSelectedItemsChanged(List<ReportType> items)
+    {
+        if (items.SequenceEqual(_selectedTypes))
+            return;
+
+        _selectedTypes = items.ToHashSet();
+        await SelectedTypesChanged.InvokeAsync(_selectedTypes);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -84,10 +89,10 @@
             // list.
             builder.AddComponentParameter(9, "Items", _types.ToList());
             builder.AddComponentParameter(10, "SelectedItems", SelectedTypes.ToList());
-            // The handler routes user changes through the property setter, which applies the
-            // comparison and the parent notification.
+            // Only user changes go through this handler, which applies the comparison and the
+            // parent notification.
             builder.AddComponentParameter(11, "SelectedItemsChanged",
-                EventCallback.Factory.Create<List<ReportType>>(this, (List<ReportType> items) => { SelectedTypes = items; }));
+                EventCallback.Factory.Create<List<ReportType>>(this, OnSelectedItemsChanged));
             builder.AddComponentParameter(12, "MultiSelect", true);
             builder.AddComponentParameter(13, "Clearable", true);
             builder.AddComponentParameter(14, "SelectAllText", Resource.SelectAll);
